A moving floor cannot be put back into its starting state. Once switches, checkpoints and a rider have changed its position, direction and remaining turns, it stays that way, and a rider aboard stays locked. The start position is recorded but never used. A level restart or retry needs to return a floor to how it began and release any Player riding it.

Start records the floor's initial state: startpos and prevpos from the transform, dir copied from direction, repeatc from repeatcount, and the timestamp and checktimer values. After that, only Update, the switch handlers and triggers change this state. Yellow and Green flip dir.y. Checkpoints overwrite or reverse dir and count repeatc down. Boarding sets isonplayer and zeroes the Player's playerspeed. Nothing ever reads startpos again, and nothing undoes these changes. Once a floor has moved, the only way back is to reload the scene. If the floor is reset while someone is riding, the Player is still left with isstop true and speed 0, because only the endpoint branch releases it.

I want a public reset that restores the floor from the values Start already relies on. It should move the transform back to startpos, set prevpos to startpos and dir from direction, and set repeatc from repeatcount. It should stop movement, clear isonplayer and ridingplayer, refresh timestamp and checktimer the same way Start does, and clear waittimer. Refreshing timestamp matters because Update scales displacement by the milliseconds since timestamp, so a stale value could cause a jump on the first frame after a restart. I also stop ads[0] so the moving sound does not keep playing on a stopped floor.

Releasing a rider needs the same three steps the endpoint branch already performs: restore playerspeed to 0.016f, clear isstop, and zero the rigidbody velocity. I could copy those lines into the reset, but then the two places could drift apart. Instead I move them into a small private helper and call it from both places. The endpoint branch keeps its order: release first, then the run animation, the sounds, the Switch_UI change and the direction changes. I deliberately leave out the endpoint's animation, sounds and Switch_UI handling. Those belong to arriving at the endpoint, not to restarting.

Take a floor whose direction is (0,1,0) and whose repeatcount is 2. After on("Yellow") its dir.y is -1. It moves down some distance, turns once at an unnamed checkpoint (dir back to (0,1,0), repeatc 1), and is then stopped by Red. Today it stays where it stopped with repeatc 1, and isOn() is false. After the reset it sits at startpos with dir (0,1,0) and repeatc 2, and isOn() is still false. A following on("Blue") moves it up again immediately, because waittimer is 0. If a Player was aboard, the reset also leaves that Player with playerspeed 0.016f and isstop false.

The reset assumes Start has run, since it uses ads and the recorded startpos. Floors created through the level setup, which the existing carrier tests use, satisfy that. A test should move a floor with on("Blue"), call the reset, and check that isOn() is false and the position equals the start. It should also check that a Yellow toggle before the reset no longer inverts the direction afterwards. Existing callers of on, off, isOn and waittime behave exactly as before.

@@ -75,6 +75,36 @@
 	{
 		return ismoving;
 	}
+	// Puts the floor back as Start left it: at its start position with its original direction
+	// and repeat count, stopped and without a rider. A Player still aboard is released so it is
+	// not left locked in place.
+	public void resetFloor()
+	{
+		if (isonplayer) {
+			releasePlayer();
+		}
+		ismoving = false;
+		isonplayer = false;
+		ridingplayer = false;
+		transform.position = startpos;
+		prevpos = startpos;
+		dir = direction;
+		repeatc = repeatcount;
+		timestamp  = DateTime.Now.Ticks/10000L;
+		checktimer = DateTime.Now.Ticks/10000L+100;
+		waittimer = 0;
+		if(ads[0].isPlaying)
+		{
+			ads[0].Stop();
+		}
+	}
+	// Restores the Player's speed, unlocks it and clears its velocity.
+	void releasePlayer()
+	{
+		GameObject.Find("Player").GetComponent<CCharacterController>().playerspeed = 0.016f;
+		GameObject.Find ("Player").GetComponent<CCharacterController> ().isstop = false;
+		GameObject.Find("Player").rigidbody.velocity = new Vector3(0,0,0);
+	}
 	public override void on(string s )
 	{
 		// Yellow and Green flip the vertical direction and start moving in both on and off, so
@@ -365,9 +395,7 @@
 			// Reaching endpoint with a rider restores the Player's speed, unlocks and runs it,
 			// swaps the floor sounds, and turns both Player and Chaster around relative to the
 			// floor's x.
-			GameObject.Find("Player").GetComponent<CCharacterController>().playerspeed = 0.016f;
-			GameObject.Find ("Player").GetComponent<CCharacterController> ().isstop = false;
-			GameObject.Find("Player").rigidbody.velocity = new Vector3(0,0,0);
+			releasePlayer();
 			GameObject.Find("Player").animation.Play("Player_Run");
 			ads[0].Stop();
 			ads[1].Play();
